Damage and combo numbers always show in the sprites' own colours, because the number is always drawn in white. There is no way to show a critical hit, a heal or a combo count in its own colour. Tinting the digit renderers by hand does not last either: each fade writes plain white with its alpha back into every renderer on every frame. I want to give a colour when a number is shown, set a default colour per font, and recolour a number already on screen. The fades should keep that colour and change only transparency. Existing calls must still show white.

Today the colour of the digits is fixed in two places. SetDamage builds ResultColor as opaque white and gives it to every digit it lays out. The fading routines, MoveUp, AlphaMiddleDown and AlphaDown, each keep a local MainColor whose red, green and blue are 1. Each frame they lower its alpha and assign the whole colour to every entry in SpriteRender. AlphaZero does the same with alpha 0. A caller could colour the renderers after SetDamage, but the first frame of any fade paints them white again. So there is no lasting way to colour a number.

The font is used for the combo counter, which InterfaceMgr drives through SetDamage(ShotSufferCnt), and for damage numbers. Those are exactly the cases where a game wants to tell the reader something by colour. The fix belongs in this class, because only this class knows when it rewrites the renderer colours.

I will add a current tint to the component, held in a private TintColor. SetDamage sets it and every fade reads it. A public DefaultColor, initialised to opaque white, is the colour used when the caller gives none. Being public, it shows in the inspector, so a prefab for heal numbers can be green without any code. The existing SetDamage(int) becomes a one-line forward to a new SetDamage(int, Color) with DefaultColor. Since DefaultColor starts white, InterfaceMgr's combo call keeps getting exactly what it gets now. The same holds for the font built in SceneRegistry through Add<SpriteFont>, where the field initialiser gives white.

The new overload stores the tint and uses it as ResultColor in place of the hard-coded white. Everything else in SetDamage stays as it is: the resizing of SpriteRender, the positions worked out from WidthofOne and Alignment, the scale, and the clearing of unused renderers.

The fades need RGB from the tint and alpha from their own curve. I add a small private helper, FadeColor(float Alpha), that returns the tint's red, green and blue with the given alpha. In each fade only the assignment inside the loop changes, from MainColor to FadeColor(MainColor.a). The local MainColor stays as the thing that counts the alpha down. Its start values, the 3.5 per second rate and the break thresholds (below 0.3 for MoveUp and AlphaDown, below 0 for AlphaMiddleDown starting at 0.65) stay exactly as they are. The comments about those numbers therefore stay true. I add a short comment that only the alpha of MainColor is used now. AlphaZero builds its colour with FadeColor(0f), so it stays fully transparent but keeps the tint.

I could rewrite each fade to carry a bare float in place of MainColor. It would read a little cleaner, but it touches more lines for no change in behaviour. Reading the alpha out of the existing local keeps the timing logic visibly identical.

Calling FadeColor each frame, instead of building one coloured MainColor at the start of each fade, is deliberate. It lets a colour change during a fade take effect on the next frame. That matters for the third piece, a public SetColor(Color). It stores the tint and writes it into every renderer in SpriteRender, so a number already on show can change colour without laying its digits out again. A combo counter that turns gold past some count is the obvious use. SetColor loops over the whole array, as the fades already do, so unused renderers with a null sprite get the colour too. That is harmless because they draw nothing, and it matches how the fades treat them.

In Awake I set TintColor from DefaultColor. A fade started on a fresh object before any SetDamage call then still uses the configured default, not a white left over from the field initialiser. I place that line before the shader lookup, so the tint is set even if HighLight is not yet assigned when Awake runs. The SceneRegistry path loads the material after creating the component, so that ordering probably matters there.

The tint's own alpha needs a decision. SetDamage applies the tint as given, alpha included, so a caller can show a half-transparent number if it really wants. The fades, though, replace alpha with their own curve. A tint with alpha 0.5 therefore jumps to roughly full opacity on the first frame of MoveUp or AlphaDown, or to about 0.65 in AlphaMiddleDown. I considered scaling the fade alpha by the tint's alpha. But that would shift the point where a fade ends against its thresholds, and so the timing that the comments describe. I keep the fades absolute and state in the summary of the new overload that they change only alpha.

Here is one example. SetDamage(120) today lays out three white digits at (1, 1, 1, 1), and under the new lines it gives the same, because DefaultColor is white. SetDamage(120, new Color(1f, 0f, 0f, 1f)) is not possible today. Under the new lines the three digits get (1, 0, 0, 1). If MoveUp then runs a first frame with deltaTime 0.02, MainColor.a drops from 1 to 0.93, which is not below 0.3. Every renderer then gets (1, 0, 0, 0.93), where today the same frame would write (1, 1, 1, 0.93) and erase any manual tint.

Here is a second example. With a green tint and AlphaMiddleDown at deltaTime 0.05, alpha goes from 0.65 to 0.475 and the renderers get (0, 1, 0, 0.475). The loop still ends once alpha falls below 0 and still deactivates the object, just as now.

One more interaction follows from OnEnable. It only restores the position, so a reused object keeps its last tint until the next SetDamage call. In practice SetDamage is called every time a number is shown, and SetDamage(int) resets the tint to DefaultColor. So a red critical does not leak into the next plain hit. The colour of the HighLight material is not touched; the highlight methods still only set _HighLightValue, because the tint lives on the renderers and not on the shared material.

A test should pin down several cases. SetDamage(int) still yields opaque white on every laid-out digit. SetDamage(int, Color) puts that exact colour on each digit. After one step of each fade, the renderers carry the tint's RGB with the fade's alpha. SetColor during a fade changes the RGB on the next step without disturbing the alpha countdown. AlphaZero leaves the tint's RGB with alpha 0. Finally, a SetDamage(int) after a coloured call goes back to DefaultColor.

@@ -38,6 +38,12 @@
     Vector2 InitPos;
 
     public float MoveUpSpeed = 2.5f;
+
+    // Colour used by SetDamage when no colour is given. White shows the sprites as they are drawn.
+    public Color DefaultColor = new Color(1f, 1f, 1f, 1f);
+
+    // Colour of the number on show. The fades keep its red, green and blue and set their own alpha.
+    Color TintColor = new Color(1f, 1f, 1f, 1f);
     
     public void Awake()
     {
@@ -45,6 +51,9 @@
         MyAnimator = GetComponent<Animator>();
 
         InitPos = MyTransform.position;
+
+        // A fade started before any SetDamage call still uses the configured colour.
+        TintColor = DefaultColor;
 
         // Looks the shader up again by its own name and assigns it back to the material.
         HighLight.shader = Shader.Find(HighLight.shader.name);
@@ -72,12 +81,24 @@
 
 
     /// <summary>
-    /// Damage should not be negative, since every character of its text becomes an index into
-    /// SpriteNumber.
+    /// Shows Damage in DefaultColor. Damage should not be negative, since every character of its
+    /// text becomes an index into SpriteNumber.
     /// </summary>
     public void SetDamage(int Damage)
     {
-        Color ResultColor = new Color(1f,1f,1f,1f);
+        SetDamage(Damage, DefaultColor);
+    }
+
+    /// <summary>
+    /// Shows Damage in the given colour. Damage should not be negative, since every character of
+    /// its text becomes an index into SpriteNumber. The colour, alpha included, goes on every digit.
+    /// MoveUp, AlphaDown, AlphaMiddleDown and AlphaZero keep its red, green and blue but set the
+    /// alpha from their own curve.
+    /// </summary>
+    public void SetDamage(int Damage, Color Tint)
+    {
+        TintColor = Tint;
+        Color ResultColor = Tint;
         string DamageStr = Damage.ToString();
 
         int Length = DamageStr.Length;
@@ -127,6 +148,24 @@
         }        
     }
 
+    /// <summary>
+    /// Recolours the number already on show without laying the digits out again. A fade that is
+    /// running picks the new colour up on its next frame and keeps its own alpha.
+    /// </summary>
+    public void SetColor(Color Tint)
+    {
+        TintColor = Tint;
+
+        for (int i = 0; i < SpriteRender.Length; ++i)
+            SpriteRender[i].color = Tint;
+    }
+
+    // The current tint with its alpha replaced, for the fades.
+    Color FadeColor(float Alpha)
+    {
+        return new Color(TintColor.r, TintColor.g, TintColor.b, Alpha);
+    }
+
     void OnHighLight()
     {
         HighLight.SetFloat("_HighLightValue", 0.35f);
@@ -151,8 +190,9 @@
             if (MainColor.a < 0.3f)
                 break;
 
+            // Only the alpha of MainColor is used; the colour comes from the current tint.
             for (int i = 0; i < SpriteRender.Length; ++i)
-                SpriteRender[i].color = MainColor;
+                SpriteRender[i].color = FadeColor(MainColor.a);
 
             yield return new WaitForEndOfFrame();
         }
@@ -194,8 +234,9 @@
             if (MainColor.a < 0f)
                 break;
 
+            // Only the alpha of MainColor is used; the colour comes from the current tint.
             for (int i = 0; i < SpriteRender.Length; ++i)
-                SpriteRender[i].color = MainColor;
+                SpriteRender[i].color = FadeColor(MainColor.a);
 
             yield return new WaitForEndOfFrame();
         }
@@ -213,8 +254,9 @@
             if (MainColor.a < 0.3f)
                 break;
 
+            // Only the alpha of MainColor is used; the colour comes from the current tint.
             for (int i = 0; i < SpriteRender.Length; ++i)
-                SpriteRender[i].color = MainColor;
+                SpriteRender[i].color = FadeColor(MainColor.a);
 
             yield return new WaitForEndOfFrame();
         }
@@ -223,8 +265,9 @@
 
     void AlphaZero()
     {
-        // Hides every digit at once without deactivating the object.
-        Color MainColor = new Color(1f, 1f, 1f, 0f);
+        // Hides every digit at once without deactivating the object. The tint stays, so only the
+        // alpha has to come back.
+        Color MainColor = FadeColor(0f);
 
         for (int i = 0; i < SpriteRender.Length; ++i)
             SpriteRender[i].color = MainColor;
